When one of these club packets fails to read or write, it leaves half-done work behind. A body that ends early returns false, yet the fields read so far are already overwritten and the read position may have moved. A failed write leaves its first fields in the buffer, ahead of whatever is appended next.

Both should be all or nothing: on false, the packet's fields, read position and buffer length are as they were on entry. Successful results, field order and wire layout stay the same, except that a successful MTT create game read installs a new option object.

Every ReadContent here except the MTT create game request's hands its own fields to the readers by reference, so each reader that succeeds changes the packet at once. When a later reader returns false, the method returns false too, but nothing puts the earlier fields back. The caller is told that the read failed while holding an object that mixes values from two sources. The same goes for read_pos, which is passed straight through and stays wherever the last reader left it.

The delete request shows it best, because its three fields only mean something together: a club, a shop game id and a template number. Suppose an instance holds club_no 7 and template_no 3, and ReadContent gets a body that starts with club_no 9 and stops after eight bytes. I take an int as four bytes and a ushort as two, which is probably what the readers use. The read of template_no then fails.

Under the present lines the result is false, but the packet now says club_no 9, template_no 3, plus whatever si_no came off the wire. That pair was never sent by anyone and never set by anyone. If read_pos started at 0 it has moved to at least 6. With the new lines the result is still false, and the packet still says 7 and 3 with its old si_no, and read_pos is still 0.

There is a second way to fail with changed fields. After the last reader, each method compares the body length with read_pos and returns false if the position has run past the end. By then every field has been assigned. That check can stay exactly as strict as it is, but it has to run before anything is stored. So the order becomes decode, check the end, then assign.

The straightforward shape is to decode into locals. Each read works on a local position that starts at read_pos and on one local per field, and only the last few statements touch the packet. Those are plain assignments, which cannot fail halfway. The alternative is to save the old fields and restore them on each failing return, but that needs a restore at every exit and would still leave the packet half changed if a reader throws.

I seed each local from the current field instead of from a default. A ref argument has to be assigned first anyway, and seeding keeps one detail intact: if some reader reports success without writing its target, the field keeps its old value, as it does now. The locals need the same types as the fields, since read_int takes an ErrorCode2 and read_ushort takes a TableTypeId here, and the overload choice must not shift. In the ring save reply I use var, because that way the locals follow the field types whatever they are.

The MTT create game request is different, since its whole body is one option value that reads itself. I cannot decode that into locals from this side, and I would have to check how far its own ReadContent gets before it fails. Reading into a fresh _s_club_mtt_option and storing it only on success settles the matter without depending on that. The constructor already creates one with the same parameterless call, so nothing new is required of the type.

This has one visible consequence. If the option type is a class, a caller that kept a reference to data before a successful read will not see the new values through it; it has to go through the packet again. Any member that the option's reader does not fill also ends up at its constructor value rather than at an older one. For a packet that has just been constructed the two come to the same thing. I still want this stated, so the comments on the class and its constructor have to say it.

Writing has the mirror problem. Each WriteContent appends field by field and returns false at the first writer that refuses, and the comment in the delete request even says that nothing already appended is removed. Say the buffer holds five entries and template_no cannot be written. If the writers add one entry per byte, the buffer is left with eleven entries, six of them an orphaned club_no and si_no. Afterwards it should hold five again.

ArrayList makes the undo cheap: remember Count on entry and cut back to it with RemoveRange. This works whether a writer appends single bytes or whole arrays, because it only counts entries. It relies on the writers appending at the end, which the header comment says they do. Building each body in a scratch list and copying it over on success would also work, but it costs a second list on every good send to serve a rare failure.

Four writers need this, so the mark and the cut belong in two small private helpers on ClubPackets3, which the nested packet classes can call directly. The undo helper always returns false, so a failing line remains a single return statement in the style already used. The reads share no helper, because their locals differ from packet to packet and a generic mechanism would be harder to follow than the few assignments.

Null needs some care on the write side. Today a null buffer goes to the first writer, and whatever that does is the outcome, probably a false. Asking a null list for its Count would throw before the writer is reached, so the mark helper answers 0 for null and the undo helper skips it. On the read side the first reader still sees the body before its Length is touched, so a null body takes the same path as now.

Nothing changes on the wire. The readers and writers run in the same order with the same casts, si_no still travels as a ushort, and trailing bytes are still accepted, because only a position beyond the body length is refused. On success read_pos ends where the last reader leaves it. The MTT panel takes a P_Club_Mtt_Create_Game_RES and handles its result, and it gets the same values as before from a good body. What I should still check is whether any decoding caller looks at read_pos after a false, though that is unlikely to be useful to it.

Tests should pin the failure side first. For each packet that reads plain fields, fill it with known values, cut a valid body at every length short of complete, and expect false, the old values and an unmoved read_pos, with a non-zero starting position in at least one case. The option packet should also keep its old data object. Then a full body with a few extra bytes should give true, the new values and a position just past the last field. For writes, a buffer that already has entries should keep exactly those after a failure; forcing a writer to fail may need some thought, so the undo helper's effect is probably easiest to reach through an option value that refuses to write.

@@ -3,15 +3,43 @@
  * request and reply, an MTT create game request and reply, and a template-based create game
  * request. Each packet's ReadContent pulls its fields from a byte body in a fixed order and
  * advances a read_pos shared through ref. The types with WriteContent append the same fields, in
- * the same order, to an ArrayList buffer. Each constructor here marks its packet as request or
- * reply and registers its id through set. Most comparison methods check fields in declaration
- * order and return at the first difference, so the earliest differing field alone decides the
- * result.
+ * the same order, to an ArrayList buffer. Both are all or nothing: when they return false, the
+ * packet fields, read_pos and the length of the buffer are what they were on entry. Each
+ * constructor here marks its packet as request or reply and registers its id through set. Most
+ * comparison methods check fields in declaration order and return at the first difference, so the
+ * earliest differing field alone decides the result.
  */
 using System;
 using System.Collections;
 
 using tortenia;
+
+/*
+* ------------------------------- CONTENT WRITE ROLLBACK -------------------------------
+*/
+public partial class ClubPackets3
+{
+    /// <summary>
+    /// Gives the number of entries in the buffer before a body is appended, to be handed to
+    /// UndoContentWrite if a writer fails. Null gives 0, which leaves it to the first writer to
+    /// decide what a null buffer means.
+    /// </summary>
+    private static int MarkContentWrite(ArrayList _buffer)
+    {
+        return _buffer == null ? 0 : _buffer.Count;
+    }
+    /// <summary>
+    /// Cuts the buffer back to start_count entries, dropping the part of a body that was appended
+    /// before a writer failed. Entries from before the mark are kept. Always returns false, so a
+    /// failing WriteContent can return the call itself.
+    /// </summary>
+    private static bool UndoContentWrite(ArrayList _buffer, int start_count)
+    {
+        if (_buffer != null && _buffer.Count > start_count)
+            _buffer.RemoveRange(start_count, _buffer.Count - start_count);
+        return false;
+    }
+}
 
 /*
 * ------------------------------- CLUB RING TEMPLATE SAVE -------------------------------
@@ -117,17 +145,30 @@
         //////////////////////////////////////////////////////////////////////////////////////
         public override bool ReadContent(byte[] _pk_body_bytes, ref int read_pos)
         {
-            // Reads err_cd, club_no, SlotNo and is_create in that order. Each reader advances
-            // read_pos, and a false from any of them ends the read at once with false.
-            if (!read_int(ref this.err_cd, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_int(ref this.club_no, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_ushort(ref this.SlotNo, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_bool(ref this.is_create, _pk_body_bytes, ref read_pos)) return false;
-
-            // Accepts the body when read_pos ends at or before its length, so trailing bytes are
-            // ignored. For a 20-byte body with read_pos at 14, the result is true.
-            if (_pk_body_bytes.Length >= read_pos) return true;
-            return false;
+            // Reads err_cd, club_no, SlotNo and is_create in that order into locals. Each reader
+            // advances pos, and a false from any of them ends the read with the packet and
+            // read_pos untouched.
+            int pos = read_pos;
+            var new_err_cd = this.err_cd;
+            var new_club_no = this.club_no;
+            var new_slot_no = this.SlotNo;
+            var new_is_create = this.is_create;
+
+            if (!read_int(ref new_err_cd, _pk_body_bytes, ref pos)) return false;
+            if (!read_int(ref new_club_no, _pk_body_bytes, ref pos)) return false;
+            if (!read_ushort(ref new_slot_no, _pk_body_bytes, ref pos)) return false;
+            if (!read_bool(ref new_is_create, _pk_body_bytes, ref pos)) return false;
+
+            // Accepts the body when pos ends at or before its length, so trailing bytes are
+            // ignored. For a 20-byte body with pos at 14, the read is accepted.
+            if (_pk_body_bytes.Length < pos) return false;
+
+            this.err_cd = new_err_cd;
+            this.club_no = new_club_no;
+            this.SlotNo = new_slot_no;
+            this.is_create = new_is_create;
+            read_pos = pos;
+            return true;
         }
     }
 }
@@ -183,13 +224,14 @@
         public override bool WriteContent(ArrayList _buffer)
         {
             // Writes club_no, si_no and template_no in the same order ReadContent reads them. A
-            // failed write returns false at once, and this method removes nothing already appended
-            // to _buffer.
-            if (!write_int(_buffer, this.club_no)) return false;
+            // failed write returns false at once, after cutting _buffer back to the length it had
+            // on entry.
+            int start_count = MarkContentWrite(_buffer);
+            if (!write_int(_buffer, this.club_no)) return UndoContentWrite(_buffer, start_count);
             // The ushort cast has to match read_ushort on the reading side, or the two ends would
             // disagree on the field width.
-            if (!write_ushort(_buffer, (ushort)this.si_no)) return false;
-            if (!write_int(_buffer, this.template_no)) return false;
+            if (!write_ushort(_buffer, (ushort)this.si_no)) return UndoContentWrite(_buffer, start_count);
+            if (!write_int(_buffer, this.template_no)) return UndoContentWrite(_buffer, start_count);
             return true;
         }
         /// <summary>
@@ -205,16 +247,26 @@
         }
         public override bool ReadContent(byte[] _pk_body_bytes, ref int read_pos)
         {
-            if (!read_int(ref this.club_no, _pk_body_bytes, ref read_pos)) return false;
-            // si_no is read as a ushort into the TableTypeId field, mirroring the cast in
-            // WriteContent.
-            if (!read_ushort(ref this.si_no, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_int(ref this.template_no, _pk_body_bytes, ref read_pos)) return false;
-
-            // True whenever read_pos has not passed the body length; leftover bytes do not fail
-            // the read.
-            if (_pk_body_bytes.Length >= read_pos) return true;
-            return false;
+            // Decodes into locals first, so a body that ends early cannot leave a new club_no next
+            // to an old template_no.
+            int pos = read_pos;
+            int new_club_no = this.club_no;
+            TableTypeId new_si_no = this.si_no;
+            int new_template_no = this.template_no;
+
+            if (!read_int(ref new_club_no, _pk_body_bytes, ref pos)) return false;
+            // si_no is read as a ushort into a TableTypeId, mirroring the cast in WriteContent.
+            if (!read_ushort(ref new_si_no, _pk_body_bytes, ref pos)) return false;
+            if (!read_int(ref new_template_no, _pk_body_bytes, ref pos)) return false;
+
+            // Fails only when pos has passed the body length; leftover bytes do not fail the read.
+            if (_pk_body_bytes.Length < pos) return false;
+
+            this.club_no = new_club_no;
+            this.si_no = new_si_no;
+            this.template_no = new_template_no;
+            read_pos = pos;
+            return true;
         }
         /// <summary>
         /// True on null. Going field by field, a different club_no gives true, si_no gives false
@@ -341,11 +393,12 @@
         public override bool WriteContent(ArrayList _buffer)
         {
             // Writes err_cd as an int, then club_no, si_no as a ushort, and template_no, which is
-            // the order ReadContent expects.
-            if (!write_int(_buffer, (int)this.err_cd)) return false;
-            if (!write_int(_buffer, this.club_no)) return false;
-            if (!write_ushort(_buffer, (ushort)this.si_no)) return false;
-            if (!write_int(_buffer, this.template_no)) return false;
+            // the order ReadContent expects. A failed write takes back what was appended here.
+            int start_count = MarkContentWrite(_buffer);
+            if (!write_int(_buffer, (int)this.err_cd)) return UndoContentWrite(_buffer, start_count);
+            if (!write_int(_buffer, this.club_no)) return UndoContentWrite(_buffer, start_count);
+            if (!write_ushort(_buffer, (ushort)this.si_no)) return UndoContentWrite(_buffer, start_count);
+            if (!write_int(_buffer, this.template_no)) return UndoContentWrite(_buffer, start_count);
             return true;
         }
         /// <summary>
@@ -444,15 +497,29 @@
         }
         public override bool ReadContent(byte[] _pk_body_bytes, ref int read_pos)
         {
-            // err_cd is read with read_int into the ErrorCode2 field, matching the int cast on the
+            // Decodes into locals first, so a result code is never stored without the fields that
+            // say which template it belongs to.
+            int pos = read_pos;
+            ErrorCode2 new_err_cd = this.err_cd;
+            int new_club_no = this.club_no;
+            TableTypeId new_si_no = this.si_no;
+            int new_template_no = this.template_no;
+
+            // err_cd is read with read_int into an ErrorCode2, matching the int cast on the
             // writing side. The other fields follow in WriteContent order.
-            if (!read_int(ref this.err_cd, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_int(ref this.club_no, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_ushort(ref this.si_no, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_int(ref this.template_no, _pk_body_bytes, ref read_pos)) return false;
-
-            if (_pk_body_bytes.Length >= read_pos) return true;
-            return false;
+            if (!read_int(ref new_err_cd, _pk_body_bytes, ref pos)) return false;
+            if (!read_int(ref new_club_no, _pk_body_bytes, ref pos)) return false;
+            if (!read_ushort(ref new_si_no, _pk_body_bytes, ref pos)) return false;
+            if (!read_int(ref new_template_no, _pk_body_bytes, ref pos)) return false;
+
+            if (_pk_body_bytes.Length < pos) return false;
+
+            this.err_cd = new_err_cd;
+            this.club_no = new_club_no;
+            this.si_no = new_si_no;
+            this.template_no = new_template_no;
+            read_pos = pos;
+            return true;
         }
     }
 }
@@ -463,7 +530,8 @@
 {
     /// <summary>
     /// Create game request whose whole body is one _s_club_mtt_option value. Reading, writing and
-    /// comparing are all passed on to that value.
+    /// comparing are all passed on to that type. A successful read puts a new value in data, so a
+    /// reference taken from data before the read does not show what was read.
     /// </summary>
     [System.Serializable]
     public class P_Club_Mtt_Create_Game_REQ : pk_encoder
@@ -473,8 +541,9 @@
         public override bool WriteContent(ArrayList _buffer)
         {
             // Passes serialization to data, so the body layout is whatever that option type
-            // writes; a false from it is returned as is.
-            if (!this.data.WriteContent(_buffer)) return false;
+            // writes. On a false from it, whatever it had appended is removed from _buffer.
+            int start_count = MarkContentWrite(_buffer);
+            if (!this.data.WriteContent(_buffer)) return UndoContentWrite(_buffer, start_count);
             return true;
         }
 
@@ -483,7 +552,8 @@
         {
             this._pk_type = _e_packet_type.Req;
             this.set(Club_Mtt_Create_Game_REQ);
-            // Gives data an instance before any WriteContent, ReadContent or comparison uses it.
+            // Gives data an instance before any WriteContent or comparison uses it. ReadContent
+            // brings its own instance and replaces this one when it succeeds.
             this.data = new ClubPackets._s_club_mtt_option();
         }
         #region -- COMPARE --
@@ -520,11 +590,18 @@
         //////////////////////////////////////////////////////////////////////////////////////
         public override bool ReadContent(byte[] _pk_body_bytes, ref int read_pos)
         {
-            // The option value reads its own fields from the same body and advances read_pos; this
-            // method then applies the usual end check.
-            if (!this.data.ReadContent(_pk_body_bytes, ref read_pos)) return false;
-            if (_pk_body_bytes.Length >= read_pos) return true;
-            return false;
+            // A fresh option value reads its own fields from the same body and advances pos; this
+            // method then applies the usual end check. data keeps its current value until both
+            // have passed, however far the option got before failing.
+            int pos = read_pos;
+            ClubPackets._s_club_mtt_option new_data = new ClubPackets._s_club_mtt_option();
+
+            if (!new_data.ReadContent(_pk_body_bytes, ref pos)) return false;
+            if (_pk_body_bytes.Length < pos) return false;
+
+            this.data = new_data;
+            read_pos = pos;
+            return true;
         }
     }
 }
@@ -630,10 +707,11 @@
         public override bool WriteContent(ArrayList _buffer)
         {
             // err_cd is cast to int for the wire, and ReadContent reads the three values back in
-            // this same order.
-            if (!write_int(_buffer, (int)this.err_cd)) return false;
-            if (!write_int(_buffer, this.club_no)) return false;
-            if (!write_int(_buffer, this.create_tour_cnt)) return false;
+            // this same order. A failed write takes back what was appended here.
+            int start_count = MarkContentWrite(_buffer);
+            if (!write_int(_buffer, (int)this.err_cd)) return UndoContentWrite(_buffer, start_count);
+            if (!write_int(_buffer, this.club_no)) return UndoContentWrite(_buffer, start_count);
+            if (!write_int(_buffer, this.create_tour_cnt)) return UndoContentWrite(_buffer, start_count);
             return true;
         }
         /// <summary>
@@ -674,12 +752,24 @@
         }
         public override bool ReadContent(byte[] _pk_body_bytes, ref int read_pos)
         {
-            if (!read_int(ref this.err_cd, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_int(ref this.club_no, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_int(ref this.create_tour_cnt, _pk_body_bytes, ref read_pos)) return false;
-
-            if (_pk_body_bytes.Length >= read_pos) return true;
-            return false;
+            // Decodes into locals first, so a new err_cd is never stored beside an old
+            // create_tour_cnt.
+            int pos = read_pos;
+            ErrorCode2 new_err_cd = this.err_cd;
+            int new_club_no = this.club_no;
+            int new_create_tour_cnt = this.create_tour_cnt;
+
+            if (!read_int(ref new_err_cd, _pk_body_bytes, ref pos)) return false;
+            if (!read_int(ref new_club_no, _pk_body_bytes, ref pos)) return false;
+            if (!read_int(ref new_create_tour_cnt, _pk_body_bytes, ref pos)) return false;
+
+            if (_pk_body_bytes.Length < pos) return false;
+
+            this.err_cd = new_err_cd;
+            this.club_no = new_club_no;
+            this.create_tour_cnt = new_create_tour_cnt;
+            read_pos = pos;
+            return true;
         }
         /// <summary>
         /// Same checks and result as IsFullyEqualCreateRes.
@@ -844,20 +934,35 @@
         }
         public override bool ReadContent(byte[] _pk_body_bytes, ref int read_pos)
         {
-            // Reads club_no, SiNo as a ushort, template_no and the two times, stopping with false
-            // at the first reader that fails.
-            if (!read_int(ref this.club_no, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_ushort(ref this.SiNo, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_int(ref this.template_no, _pk_body_bytes, ref read_pos)) return false;
-            // Both times are read with read_time into long fields, so their unit and epoch are
+            // Reads club_no, SiNo as a ushort, template_no and the two times into locals, stopping
+            // with false at the first reader that fails. Until all five are in, the packet and
+            // read_pos stay as they are.
+            int pos = read_pos;
+            int new_club_no = this.club_no;
+            TableTypeId new_si_no = this.SiNo;
+            int new_template_no = this.template_no;
+            long new_start_dt = this.start_dt;
+            long new_reg_start_dt = this.reg_start_dt;
+
+            if (!read_int(ref new_club_no, _pk_body_bytes, ref pos)) return false;
+            if (!read_ushort(ref new_si_no, _pk_body_bytes, ref pos)) return false;
+            if (!read_int(ref new_template_no, _pk_body_bytes, ref pos)) return false;
+            // Both times are read with read_time into long values, so their unit and epoch are
             // whatever read_time produces.
-            if (!read_time(ref this.start_dt, _pk_body_bytes, ref read_pos)) return false;
-            if (!read_time(ref this.reg_start_dt, _pk_body_bytes, ref read_pos)) return false;
+            if (!read_time(ref new_start_dt, _pk_body_bytes, ref pos)) return false;
+            if (!read_time(ref new_reg_start_dt, _pk_body_bytes, ref pos)) return false;
 
             // As in the other readers, bytes left after reg_start_dt do not cause a failure; only
-            // a read_pos past the body length does.
-            if (_pk_body_bytes.Length >= read_pos) return true;
-            return false;
+            // a pos past the body length does.
+            if (_pk_body_bytes.Length < pos) return false;
+
+            this.club_no = new_club_no;
+            this.SiNo = new_si_no;
+            this.template_no = new_template_no;
+            this.start_dt = new_start_dt;
+            this.reg_start_dt = new_reg_start_dt;
+            read_pos = pos;
+            return true;
         }
     }
 }
